The sample employee record built by SetManufacturerDefault goes wrong for some arguments. Asking for three or more non-consecutive work periods, or for two or more tax-exempt grants or pre-retirement pensions, leaves that list empty. Sample work periods can also run past the retirement date when employment is short. An azivatAvodaYear too late or too early for the installment tax years fails midway and leaves a half-built record. Large counts should give every sample available, work periods should stay within employment, and an unusable year should be refused with the existing record untouched.

SetManufacturerDefault takes a handful of counts and dates and turns them into a sample employee. The arguments it handles well are the ones it was evidently written around: one or two work periods, a long employment, an ordinary calendar year. Just outside that range it either gives less than it was asked for, gives something that contradicts its own dates, or stops halfway.

The first weakness is in the counts. The work periods are chosen by a switch with a case for 1 and a case for 2, so a count of 3 matches neither and the list stays empty. The tax-exempt grants and the pre-retirement pensions each have a switch with only a case for 1, so a count of 2 gives nothing at all. Asking for more and receiving less than a request for one would give is surprising, and nothing signals it.

The same method already shows a better convention. The installment grants use greater-than comparisons, so any numberOfManakim_A_8 above 1 adds both installments. I want the three switches to follow that rule: zero or a negative count adds nothing, and a count above the available samples adds all of them. I do not want to invent further sample entries to match larger numbers, because the request is about not losing data, not about richer data.

For the two single-entry lists the lightest way is to cap the value the switch looks at, using Math.Min with 1. A count of 1 still reaches case 1, a count of 5 becomes 1 and reaches it too, and 0 or -3 passes through unchanged and still matches nothing. The entry that gets added keeps exactly its present values. Rewriting the switches as if statements would do the same job, but would disturb sample data that has no reason to move.

The second weakness is in the dates of the work periods. They are computed purely from the employment start: one to two years after it, and five to six years after it. The retirement date is never consulted. Take a start of 1 January 2010, a retirement on 1 July 2011 and a count of 1. Today the period runs from 1 January 2011 to 1 January 2012, half a year beyond the end of the employment it belongs to. With a count of 2, the second one runs from 1 January 2015 to 1 January 2016, entirely after retirement.

I settle on two rules here. A period that begins before retirement but ends after it is cut at the retirement date, and a period that has no time left before retirement is left out. In the example above, a count of 1 then gives 1 January 2011 to 1 July 2011, and a count of 2 gives that same single period. Moving the periods earlier to squeeze them in would also keep the dates consistent, but it would change the one-year and five-year offsets that the samples rest on, so I prefer cutting.

Both rules fit in one small helper, TryGetSampleWorkPeriod. It computes the start and stop from the offset in years, lowers the stop to the retirement date if it lies beyond it, and reports whether the start still precedes the stop. That last comparison covers every awkward case at once: a period starting exactly on the retirement day, one starting after it, and a retirement date that is earlier than the employment start. A period ending exactly on the retirement day is kept whole, since the comparison that cuts is strict.

An employment that is too short therefore yields an empty list even for a positive count. That should be harmless to consumers: I know that the code producing the form asks whether NonConsecutiveWorkPeriods.Count is above zero, so an empty list is a state it already expects. The values 75 and 90 and the salary go to the same call as before, so for a long employment with a count of 1 or 2 the entries come out as they do now.

The third weakness is the year. The installments build their tax years with new DateTime(azivatAvodaYear+1, 1, 1) and, for a second one, azivatAvodaYear+2. With azivatAvodaYear 9998 and a count of 2, the first installment gets the year 9999 and the second asks for the year 10000, which DateTime refuses. By then the amount of 18000 has already been appended to an entry without its year, and the Reset at the top has wiped whatever the record held before. The exception also speaks of a date in general and says nothing about which argument was wrong.

I think refusing such a year is right, and skipping the installment quietly is not. A count that is too high has an obvious meaning, namely everything there is, whereas an impossible year is simply a wrong argument. So I keep the exception type, ArgumentOutOfRangeException, but raise it from a check that runs before Reset and names azivatAvodaYear together with the range it may have. A caller that catches the failure then still holds its previous record intact.

The check has to reject only the years that fail today. The last usable year depends on the count: 9998 for one installment and 9997 for two. The first usable year is 0, because the first installment is dated a year later, in the year 1. A leaving year of 0 is hardly meaningful, but it builds a record now and I leave that alone. When no installments are requested the year is never used, so any value has to pass.

One limit remains. AddYears itself can still throw for an employment start in the last few years that DateTime can represent, and it does so after Reset. That is how it behaves now, and I see no practical input behind it, so I do not add another check for it. I also do not reject a retirement date that precedes the start date. The employment period keeps storing the two dates as they are given, and only the sample work periods react to the inversion by being left out.

Several comments describe the old rules and have to move with the code. The method summary says that values outside the handled ranges add nothing, and the notes at the three switches say which exact counts work. The remark that Reset must come first also needs adjusting, since the year check now precedes it. Its real point, that Reset has to run before the auxiliary values are assigned, still holds.

Tests should pin the boundaries. For the counts, 0, 1 and one above the maximum in each of the three lists are enough, with the larger count matching the fullest sample. For the periods I would test a retirement date on the period's start, inside it and on its end. For the year, 9997 with two installments should succeed and 9998 should throw while the identity fields filled beforehand survive, and 9998 with one installment should still succeed. A year of -1 should throw with one installment and pass with none.

@@ -2,9 +2,11 @@
  * Holds one employee's record, made of scalar identity and salary fields plus eight nested objects
  * for employment periods, pensions, grants and internal auxiliary data. The nested objects are
  * created with the instance and exposed read-only, so Reset, CopyFrom and SetManufacturerDefault
- * all work on the same instances in place. SetManufacturerDefault resets the record and then
- * builds a sample employee from its arguments, where counts and flags decide how many entries each
- * list receives. CopyFrom resets and then has each nested object copy from its counterpart in the
+ * all work on the same instances in place. SetManufacturerDefault refuses a year it cannot use,
+ * resets the record and then builds a sample employee from its arguments, where counts and flags
+ * decide how many entries each list receives. Counts above the available samples add all of them,
+ * and sample work periods never run past the retirement date.
+ * CopyFrom resets and then has each nested object copy from its counterpart in the
  * source.
  */
 using System;
@@ -42,9 +44,15 @@
 		public double SeveranceSalary;    //000 שכר לחישוב חלופי פיצויים מרבי
 
 		/// <summary>
-		/// Builds a sample record. Count arguments act as thresholds or exact cases, so values
-		/// outside the handled ranges simply add nothing to the matching list.
-		/// </summary>
+		/// Builds a sample record. Count arguments act as thresholds: 0 or a negative value adds
+		/// nothing to the matching list, and a value above the number of available samples adds
+		/// all of them. Non-consecutive work periods are kept inside the employment period, so a
+		/// short employment can yield fewer of them than requested.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Installments are requested and azivatAvodaYear does not allow a valid tax year for each
+		/// of them. The record is left unchanged in that case.
+		/// </exception>
 		public void SetManufacturerDefault
 		(
 			int include_Sex_And_Birth_And_MaasikName_Amd_Address,
@@ -69,7 +77,10 @@
 			DateTime data_PensionConversionDate
 		)
 		{
-			// Reset must come first because it also resets AuxDataForInternalUse; the three aux
+			// Checked before anything is touched, so a refused year leaves the record as it was.
+			CheckSampleInstallmentYears(azivatAvodaYear, numberOfManakim_A_8);
+
+			// Reset must precede every assignment because it also resets AuxDataForInternalUse; the three aux
 			// assignments below would be wiped out if they ran before it.
 			Reset();
 			AuxDataForInternalUse.Include_Sex_And_Birth_And_MaasikName_And_Address = include_Sex_And_Birth_And_MaasikName_Amd_Address;
@@ -97,22 +108,24 @@
 				FullLastSalaryBeforeRetirement = data_Sal;
 				LastInsuredSalary = data_Sal;
 				SeveranceSalary = data_Sal;
-				// Only the counts 1 and 2 add entries; 0, negative values or 3 and above leave the
-				// list empty.
+				// A count of 1 asks for the first period, a count of 2 or more for both. A period
+				// that does not fit before the retirement date is cut there or left out.
 				NonConsecutiveWorkPeriods.Clear();
-				switch (numberOf_NonConsecutiveWorkPeriods)
-				{
-					case 1:
-						// The gap runs from one to two years after the start date; for example, a
-						// start of 1 Jan 2000 gives 1 Jan 2001 to 1 Jan 2002.
-						NonConsecutiveWorkPeriods.AddOne().SetManufacturerDefault(data_EmploymentStartDate.AddYears(1), data_EmploymentStartDate.AddYears(2), 75, data_Sal) ;
-						break;
-					case 2:
-						NonConsecutiveWorkPeriods.AddOne().SetManufacturerDefault(data_EmploymentStartDate.AddYears(1), data_EmploymentStartDate.AddYears(2), 75, data_Sal) ;
-						// The first entry is identical to case 1; the second spans five to six
-						// years after the start and passes 90 instead of 75.
-						NonConsecutiveWorkPeriods.AddOne().SetManufacturerDefault(data_EmploymentStartDate.AddYears(5), data_EmploymentStartDate.AddYears(6), 90, data_Sal) ;
-						break;
+				DateTime samplePeriodStartDate;
+				DateTime samplePeriodStopDate;
+				// The first period runs from one to two years after the start date; for example, a
+				// start of 1 Jan 2000 gives 1 Jan 2001 to 1 Jan 2002, or to 1 Jul 2001 if that is
+				// the retirement date.
+				if ((numberOf_NonConsecutiveWorkPeriods > 0)
+					&& TryGetSampleWorkPeriod(data_EmploymentStartDate, data_EmploymentRetirementDate, 1, out samplePeriodStartDate, out samplePeriodStopDate))
+				{
+					NonConsecutiveWorkPeriods.AddOne().SetManufacturerDefault(samplePeriodStartDate, samplePeriodStopDate, 75, data_Sal) ;
+				}
+				// The second spans five to six years after the start and passes 90 instead of 75.
+				if ((numberOf_NonConsecutiveWorkPeriods > 1)
+					&& TryGetSampleWorkPeriod(data_EmploymentStartDate, data_EmploymentRetirementDate, 5, out samplePeriodStartDate, out samplePeriodStopDate))
+				{
+					NonConsecutiveWorkPeriods.AddOne().SetManufacturerDefault(samplePeriodStartDate, samplePeriodStopDate, 90, data_Sal) ;
 				}
 				// Filled on every call, whatever the counts and flags are.
 				BudgetaryPension.SetManufacturerDefault(data_EntitlementDate, data_SalaryForBudgetaryPensionCalculation);
@@ -163,8 +176,9 @@
 				}
 
 				TaxExemptGrants.Clear();
-				// Only a count of exactly 1 adds an entry; any other value leaves the list empty.
-				switch (numberOf_TaxExemptGrants)
+				// There is a single sample grant, so every count above 1 is treated as 1; 0 and
+				// negative values leave the list empty.
+				switch (Math.Min(numberOf_TaxExemptGrants, 1))
 				{
 					case 1:
 						TaxExemptGrants.AddOne().SetManufacturerDefault("ביטוח מגדל" ,930000948, 30000, 50000);
@@ -173,8 +187,9 @@
 
 
 				PreRetirementPension.Clear();
-				// As with the tax-exempt grants, only a count of exactly 1 adds an entry.
-				switch (numberOf_PreRetirementPension)
+				// As with the tax-exempt grants, there is a single sample and every count above 1
+				// is treated as 1.
+				switch (Math.Min(numberOf_PreRetirementPension, 1))
 				{
 					case 1:
 PreRetirementPension.AddOne().SetManufacturerDefault("מנורה מבטחים פנסיה", 936300342, 30, data_PensionConversionDate, 1000, 200000);
@@ -192,12 +207,65 @@
 					RetirementInstallmentsGrant[0].PaymentTaxYear = new DateTime(azivatAvodaYear+1, 1, 1); 
 					if (numberOfManakim_A_8 > 1)
 					{
+						// CheckSampleInstallmentYears has already made sure that this later year
+						// is one that DateTime can hold.
 						RetirementInstallmentsGrant.AddOne().PaymentAmount = 18000;
 						RetirementInstallmentsGrant[1].PaymentTaxYear = new DateTime(azivatAvodaYear+2, 1, 1); 
 					}
 				}
 
 
+		}
+
+
+		/// <summary>
+		/// Refuses a year whose sample installments would fall outside the years that DateTime can
+		/// hold. Without installments the year is not used, so any value is accepted.
+		/// </summary>
+		static void CheckSampleInstallmentYears(int azivatAvodaYear, int numberOfManakim_A_8)
+		{
+			if (numberOfManakim_A_8 <= 0)
+			{
+				return;
+			}
+			// The first installment is dated one year after azivatAvodaYear, the second two years
+			// after it; for example, two installments allow 9997 as the last year.
+			int lastInstallmentOffset = (numberOfManakim_A_8 > 1) ? 2 : 1;
+			int firstAllowedYear = DateTime.MinValue.Year - 1;
+			int lastAllowedYear = DateTime.MaxValue.Year - lastInstallmentOffset;
+			if ((azivatAvodaYear < firstAllowedYear) || (azivatAvodaYear > lastAllowedYear))
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					"azivatAvodaYear",
+					azivatAvodaYear,
+					string.Format("The year must be between {0} and {1}.", firstAllowedYear, lastAllowedYear)
+				);
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the one-year sample period that begins yearsAfterStart years after the employment
+		/// start, cut at the retirement date. Returns false when nothing of the period lies before
+		/// the retirement date; the two dates must not be used then.
+		/// </summary>
+		static bool TryGetSampleWorkPeriod
+		(
+			DateTime employmentStartDate,
+			DateTime employmentRetirementDate,
+			int yearsAfterStart,
+			out DateTime periodStartDate,
+			out DateTime periodStopDate
+		)
+		{
+			periodStartDate = employmentStartDate.AddYears(yearsAfterStart);
+			periodStopDate = employmentStartDate.AddYears(yearsAfterStart + 1);
+			if (periodStopDate > employmentRetirementDate)
+			{
+				periodStopDate = employmentRetirementDate;
+			}
+			return (periodStartDate < periodStopDate);
 		}
 
 
